The time stop promises that whoever casts it is unaffected, but only casters on the Player team are actually spared. A caster on any other team is stopped by its own effect. The casting body should always keep moving, whatever its team, while everyone else is judged by team as today.

The class summary says the caster is outside the hit set because its teamIndex is Player. That is an assumption about who casts, and nothing in the scan checks it. The loop skips bodies with no team component, bodies on TeamIndex.Player and bodies that are dead or have no health component, and adds the rest to _hits. A caster on the Player team is spared only as a side effect of the team test. TimeStop does hand the caster to Begin, so the information is there, but it never reaches the filter.

I want the scan to compare each body with the caster directly. The caster has to be kept for the whole session, because the host rescans repeatedly and not just once from Begin. I put it on ObjectTimeStopHost, since Begin creates a fresh host each time and the reference then belongs to exactly one session. A static field would also work, but it would hold on to an old body after the session ends. Exempting the caster's whole team is the other option, but that changes who gets stopped far beyond the caster and contradicts the rule that everyone outside the Player team is hit.

The assignment must come before the immediate Scan in Begin, otherwise the caster is hit once at the start. Take a living caster with teamIndex Monster: today it passes both tests and lands in _hits, and with the new comparison it is skipped on every scan. A living Monster that is not the caster is still added, and a Player caster is still skipped by the team test. If the caster is null, the comparison never matches, because null bodies are dropped earlier in the loop, so team alone decides.

Only the body is exempted. Projectiles from a caster outside the Player team probably still freeze, since they are judged by team elsewhere. A test should pin down the Monster caster across the first and a later scan, a second Monster that is still hit, and a null caster. The comments that tie the caster to the Player team need correcting too.

@@ -1,5 +1,6 @@
 /*
- * Stops time per object for each living character body not on the Player team and, optionally, for
+ * Stops time per object for each living character body not on the Player team, always sparing the
+ * body that cast the effect, and, optionally, for
  * projectiles not fired by that team, using Harmony patches on RoR2 and Unity code. Patch installs
  * the hooks once. Begin opens a session by creating an ObjectTimeStopHost: its Update rescans
  * every ScanInterval and ticks the clock, and its LateUpdate enforces transforms. Scan hands each
@@ -23,7 +24,7 @@
     /// Polarity Field 逐对象停止：
     /// 命中所有「非 Player 阵营」的角色 body、以及非 Player 阵营发射的射弹，
     /// 把它们自己的计时、速度、冷却、施法缩放到 TimeScaleFactor 倍（0 = 冻结）。
-    /// 施法者自己的 teamIndex == Player，因而不在命中集合内、不受影响。
+    /// 施法者自己不论属于哪个阵营，都不在命中集合内、不受影响。
     /// 静态 + 加法：任何层的补丁失败只是「该层逐对象行为不生效」，游戏本身不变。
     /// </summary>
     internal static class ObjectTimeStop
@@ -181,6 +182,8 @@
             // old one.
             var go = new GameObject("SST_ObjectTimeStopHost");
             _host = go.AddComponent<ObjectTimeStopHost>();
+            // Set before the first scan below, which already has to skip the caster.
+            _host.Caster = caster;
             // The first scan and transform enforcement run immediately, so targets stop on the
             // same frame the session starts rather than at the host's first Update.
             Scan(Time.unscaledTime);
@@ -244,7 +247,10 @@
             foreach (var body in CharacterBody.readOnlyInstancesList)
             {
                 if (body == null || body.teamComponent == null) continue;
-                if (body.teamComponent.teamIndex == TeamIndex.Player) continue;      // Player 阵营（施法者自己）不停
+                if (body.teamComponent.teamIndex == TeamIndex.Player) continue;      // Player 阵营不停
+                // The caster is compared by identity, so it is spared on any team. A null Caster
+                // never matches, because null bodies were skipped above.
+                if (body == _host.Caster) continue;                                  // 施法者自己不停
                 if (body.healthComponent == null || !body.healthComponent.alive) continue;
                 _hits.Add(body);
             }
@@ -553,6 +559,12 @@
         /// </summary>
         private float _nextScan;
 
+        /// <summary>
+        /// The body that started this session, or null if unknown. Scan never marks it, whatever
+        /// its team. It lives on the host so the reference belongs to one session only.
+        /// </summary>
+        internal CharacterBody Caster { get; set; }
+
         private void Update()
         {
             if (!ObjectTimeStop.IsActive) return;
